In AsynServerUtil, the step that gives a pending server call its result and marks it finished is written twice, once for the timeout and once for the worker thread, and the two versions decide differently whether the call is already finished. Settle this by one rule for both sides: whoever finishes a call first decides its result. The only visible difference should be that a call returning null just as it times out keeps that null instead of getting the 501 reply. Locking that protects nothing should go too. AddAction keeps working as it does for callers.

The delicate moment in this class is when an action stops being pending. Two threads can bring that about: the worker, when the handler returns, and the main thread, when the timeout branch gives up waiting. Both take the lock on the same ActionData, look at whether the other side got there first, store a response and set the state to Finished. That is one operation, yet it is spelled out in full in two methods, and a reader has to compare them to be sure they agree.

They do not quite agree. The worker asks whether state is already Finished. The timeout branch asks whether rs is null, which is only a stand-in for the same question. It works as long as a finished action always carries a response, but nothing in ThreadProc guarantees that: whatever HandleAction returns is stored, null included.

The gap shows in one interleaving. Suppose the main thread has entered the timeout branch but does not yet hold the lock, and the worker stores null and sets Finished. Under the present lines the timeout then sees rs equal to null, puts a 501 response in its place if there is a FinishAction, and sets Finished a second time. With a single check on state, the timeout finds the action Finished and leaves null there. That is also what a null-returning handler leaves behind when it finishes well before the limit, so the outcome no longer depends on a few instructions of timing. It is the one result that changes, and I want it stated openly.

The ordinary cases come out the same. If the timeout comes first, rs becomes the response with code 501 and state becomes Finished; when the handler later returns, say, a response with code 200, the worker sees Finished and drops it, before and after. If the worker stores that 200 response first, the timeout finds a non-null rs today and a Finished state tomorrow, and leaves the reply alone either way.

I put the operation on ActionData itself, as a Finish method that takes the response. The data it guards lives there and the lock is on that instance, so the check, the two assignments and the lock belong together. A private helper on the outer class would also remove the copy, but any other method could still assign rs directly. With the method on ActionData I can give rs a private setter, and the compiler then holds the outer class to the rule. I leave state as a plain field, because marking an action as Connecting is a separate step that probably still writes it directly, and folding that in would widen the change without removing any duplication.

Locking on this is often discouraged because outside code might lock the same object. Here ActionData is a nested class that is private by default, and its summary already describes a lock on the instance. Using a separate lock object would be worse: any code that still locks the instance when changing state would no longer exclude Finish.

The timeout branch also builds its 501 response only when FinishAction is set. That condition saves one small object in a rare path and costs a level of nesting inside a lock. I build the response every time and let Finish decide whether to keep it. For an action without a callback, rs then holds a response instead of null, but there is no callback to receive it, so nobody observes the difference. The timeout log and the flag are set before this point and stay as they are, even when the worker turns out to have won.

The last piece is the private AddAction overload. It locks the ActionData it has just been given and adds it to the list. That instance was created a moment earlier in the public overload and no other thread has a reference to it, so the lock excludes nobody. Nor does it protect the list, since each call locks a different object. It only suggests a safety that is not there. Adding to the list directly in the public method says the same thing honestly, and UIServerData calls AddAction with a delegate for the handler, which still binds to that public method.

In ThreadProc the handler must keep running outside the lock, or a slow server call would block the main thread. It does, because the response is already in a local variable before Finish is called and Finish takes the lock only for the assignment.

A test should pin down the order of arrival on one action: timeout then reply keeps the 501, reply then timeout keeps the reply, and null then timeout keeps null. In every case the state ends as Finished. The third is the one that would fail under the present check, and calling the two sides in sequence is enough to show it without real threads.

@@ -27,15 +27,31 @@
 
     /// <summary>
     /// Shared between the main thread and one pool thread; rs and state are only changed while
-    /// holding a lock on the instance.
+    /// holding a lock on the instance, and a result is only ever stored through Finish.
     /// </summary>
     class ActionData
     {
         public AsynServerUtil.ConnectingHandler HandleAction;
         public AsynServerUtil.FinishedCallback FinishAction;
-        public ResponseState rs;
+        public ResponseState rs { get; private set; }
         public ActionState state;
         public float startTime;
+
+        /// <summary>
+        /// Stores the result and marks the action Finished. Whichever thread calls this first
+        /// decides the result; later calls change nothing.
+        /// </summary>
+        public void Finish(ResponseState result)
+        {
+            lock (this)
+            {
+                if (state != ActionState.Finished)
+                {
+                    rs = result;
+                    state = ActionState.Finished;
+                }
+            }
+        }
     }
     private const float  CHECK_INTERVAL = 0.5f;
     private const float TIME_OUT_SECONDS = 10f;
@@ -132,21 +148,9 @@
                     Debug.Log("TIMEOUT");
                     //连线超时
                     m_bresponseTimeOut = true;
-                    lock (state)
-                    {
-                        // If the worker already stored a reply, the timeout leaves that reply and
-                        // its Finished state untouched.
-                        if (state.rs == null)
-                        {
-                            if (state.FinishAction != null)
-                            {
-                                // The 501 reply is only built when a callback exists to receive
-                                // it; without one, rs stays null.
-                                state.rs = new ResponseState() { ResponseCode = 501, Message = "Server回传逾时！" };
-                            }
-                            state.state = ActionState.Finished;
-                        }
-                    }
+                    // If the worker finished the action first, Finish leaves its result
+                    // untouched.
+                    state.Finish(new ResponseState() { ResponseCode = 501, Message = "Server回传逾时！" });
                 }
             }
             if (state.state == ActionState.Finished)
@@ -197,15 +201,7 @@
     
     public void AddAction(ConnectingHandler connectingHandler, FinishedCallback finishedCallback)
     {
-        AddAction(new ActionData { HandleAction = connectingHandler, FinishAction = finishedCallback });
-    }
-
-    private void AddAction(ActionData state)
-    {
-        lock (state)
-        {
-            list.Add(state);
-        }
+        list.Add(new ActionData { HandleAction = connectingHandler, FinishAction = finishedCallback });
     }
 
     void ThreadProc(System.Object stateInfo)
@@ -214,16 +210,9 @@
         // The handler runs outside the lock, so a slow server call never blocks the main thread's
         // lock on the same action.
         ResponseState rs = ActionData.HandleAction();
-        lock (stateInfo)
-        {
-            // A reply that arrives after the timeout is dropped, so the 501 result is what the
-            // callback gets.
-            if (ActionData.state != ActionState.Finished)
-            {
-                ActionData.rs = rs;
-                ActionData.state = ActionState.Finished;
-            }
-        }
+        // A reply that arrives after the timeout is dropped by Finish, so the 501 result is what
+        // the callback gets.
+        ActionData.Finish(rs);
 
 
     }
